ValidateQueryResponse can describe a TOP clause that contradicts itself. HasTop can be false while HasTopPercent is true, and TopValue still reports a number when the query has no TOP at all. Anyone rebuilding or displaying the query gets a different answer depending on which property they look at. Setting the properties should leave a coherent description: a percentage limit counts as a TOP, switching TOP off also switches the percentage off, and TopValue reads as 0 when there is no TOP. Callers that already set matching values, in whatever order, must see the same results as today.

HasTop, HasTopPercent and TopValue describe one clause, yet each setter writes only its own key and each getter reads only its own key. The summary above HasTop even says that nothing in the class keeps them consistent. So the response accepts combinations that no SELECT can have: a percentage limit without a TOP, or a row limit on a query whose HasTop is false. The contradiction then travels to whoever reads the response, and the answer depends on which property is asked first.

Two inputs show it. With HasTopPercent set to true and TopValue set to 10 on a fresh response, HasTopPercent reads true and TopValue reads 10, but HasTop was never written and so presumably reads false. Code that tests HasTop first drops the limit. In the other direction, a response holding true, true and 50 that then gets HasTop = false still reports a percentage and 50. After the change the first case reads HasTop true, HasTopPercent true and TopValue 10, and the second reads false, false and 0.

The two flags are best tied together where they are written. PERCENT only qualifies a TOP, so setting HasTopPercent to true also stores true for HasTop. Setting HasTop to false stores false for HasTopPercent, because the qualifier has nothing left to qualify. The opposite values carry no such implication: HasTopPercent = false may simply mean a plain row count, and HasTop = true says nothing about percent. Those two assignments therefore touch only their own key. When two assignments contradict each other, the later one wins.

TopValue needs different treatment. Letting its setter switch HasTop on is tempting, but a writer may well assign a placeholder number for a query without TOP, and that would invent a clause. Clearing the number when HasTop becomes false would not be enough either, since it can be assigned afterwards. I leave the setter alone and have the getter return 0 unless one of the flags is set. That also allows the number to be written before the flag, because the stored value is kept and becomes readable once the flag arrives.

The getter checks HasTopPercent as well as HasTop on purpose. A container filled earlier, or by a program without these setters, may hold the percent flag alone. If the getter looked only at HasTop, such a container would suddenly read 0 where it gives its number today. Its two flags still read exactly as stored, because I do not reinterpret them on read; the coherence of the flags covers what is set through the properties. I also considered gating HasTopPercent on HasTop in its getter, but that would make a percent-only writer lose its percentage, which is worse than the present state.

Matching values survive any order of assignment. For true, true, 10 no step clears anything, and for true, false, 10 the false percent flag leaves HasTop alone. For false, false, 0 the extra write only repeats false. What a caller does notice is limited to contradictory input: HasTop becomes true after HasTopPercent = true, HasTopPercent becomes false after HasTop = false, and a number without either flag reads as 0. Any code that treats the two flags as mutually exclusive alternatives would be affected, and that still has to be checked among the callers.

The stored keys and their types stay as they are. The only difference in the container is that one flag's setter may now write the other flag's existing key, so the other side of the exchange probably needs no adjustment. Since the stored number is kept, switching TOP off and on again without a new TopValue brings the old number back; the comment on TopValue says so. The summary on HasTop becomes false and has to be rewritten, and the header gains a sentence on the rule.

Tests should pin down both examples, then run the matching triples through every order of assignment and expect them back unchanged. A further case should assign TopValue = 10 alone, expect 0, then set HasTop = true and expect 10. One more should write only the HasTopPercent and TopValue keys through the indexer and confirm that the number is still readable.

@@ -4,7 +4,8 @@
  * clause strings, TOP and DISTINCT settings, a message, optional content bytes and a validation
  * state. Every value is stored under a key equal to its property name, and object values are
  * stored as named children. Both request and response copy their Name into KeyValue, so the name
- * also serves as the container key. TableInfoCollection is a set of TableInfo items.
+ * also serves as the container key. The TOP settings of a response describe a single clause, so
+ * their properties keep each other consistent. TableInfoCollection is a set of TableInfo items.
  */
 using System;
 using Renlarex.Core.Data;
@@ -242,8 +243,9 @@
         }
 
         /// <summary>
-        /// HasTop, HasTopPercent and TopValue are stored as three separate values, and nothing in
-        /// this class keeps them consistent with each other.
+        /// HasTop, HasTopPercent and TopValue are stored as three separate values but describe one
+        /// clause. Setting HasTop to false also resets HasTopPercent, and setting HasTopPercent to
+        /// true also sets HasTop.
         /// </summary>
         public bool HasTop
         {
@@ -254,9 +256,18 @@
             set
             {
                 this["HasTop"] = value;
-            }
-        }
-
+                if (!value)
+                {
+                    // PERCENT only qualifies a TOP, so it cannot outlive it.
+                    this["HasTopPercent"] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the TOP value is a percentage. False leaves HasTop as it is, because the query
+        /// can still have a TOP with a plain row count.
+        /// </summary>
         public bool HasTopPercent
         {
             get
@@ -266,13 +277,29 @@
             set
             {
                 this["HasTopPercent"] = value;
-            }
-        }
-
+                if (value)
+                {
+                    // A percentage limit is always a TOP.
+                    this["HasTop"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 while neither HasTop nor HasTopPercent is set. The stored number is kept, so
+        /// it can be assigned before the flags and is readable again once one of them is set.
+        /// </summary>
         public int TopValue
         {
             get
             {
+                // HasTopPercent is checked too, because a container that was not filled through
+                // these properties can hold the percent flag alone.
+                if (!HasTop && !HasTopPercent)
+                {
+                    return 0;
+                }
+
                 return GetValue<int>("TopValue");
             }
             set
